In a one-on-one conversation, only the contact's online status is passed on to anything bound to the conversation. When a contact goes offline or comes back, whether video chat is offered and who the recipients are both change, yet neither is announced, so a bound video button can stay in the wrong state. A contact's new name or avatar is not announced either, nor is a notice that the whole contact changed. Every conversation property that follows the contact's status, name or avatar should announce its change, so that open chat views stay correct.

The conversation is a bindable wrapper around a contact, and its only link to later changes of that contact is the Contact_PropertyChanged handler. Today that handler compares e.PropertyName with "OnlineStatus" and, on a match, raises OnlineStatus on the conversation. Every other name falls through silently. The comment above it admits as much for the name and the avatar: bindings to DisplayName or AvatarPath are not updated by this object.

The less obvious gap is in the one case that is handled. CanVideoChat is documented as using the same Offline test as ToIds, so both are functions of the contact's status. When the status changes, their values can change too, but only OnlineStatus is announced. A binding engine does not work out that one getter depends on another; it rereads a property when that property's name is raised. A control bound to CanVideoChat therefore keeps the value it read first.

Take a contact that is Offline when a view binds. CanVideoChat reads false and ToIds is empty. The contact then moves to some status other than Offline and raises "OnlineStatus". Under the present lines the conversation raises OnlineStatus alone, so a status icon updates while a button bound to CanVideoChat stays disabled, although a fresh read would give true. Under the new lines the same event raises OnlineStatus, CanVideoChat and ToIds, in that order, and the button picks up true. In the other direction the button no longer stays enabled after the contact has gone Offline.

For the name, suppose the contact raises "UserName". At present the condition is false and nothing leaves the conversation, so a chat title bound to DisplayName keeps the old text until the view is rebuilt. With the change, the handler raises DisplayName, which is the conversation's own name for that value. The translation matters here: relaying "UserName" as it stands would be useless, because bindings to the conversation listen for DisplayName. AvatarPath carries the same name on both sides, so it maps directly.

There is a third hole. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that all properties of the sender may have changed. The equality test treats that as no match and drops it, which loses the broadest notice a contact can give. I handle it first, before the switch, and raise the three status properties followed by DisplayName and AvatarPath. I keep Id out of that set on purpose, because a conversation stands for one contact and its Id is its identity in collections; a contact swapping its id under a live conversation is not something this handler should pretend to support.

One alternative is to pass an empty name through as an empty name, or even to raise an empty name for every contact change. That is shorter, but it would make bindings refresh things that have nothing to do with the contact, such as ReceivedNewMsg, and any listener that filters by name would miss the specific notice it waits for. Naming the affected properties keeps each notice precise. Another alternative is to have views bind through the Contact object, but that spreads the knowledge of what depends on what into the views, and it does nothing for CanVideoChat, which is computed here.

I also consider remembering the last CanVideoChat value and raising it only when the contact crosses the Offline boundary. A change between two statuses that are both not Offline will now raise CanVideoChat and ToIds even though their values are effectively the same. That costs an extra read and nothing more, while a remembered flag would be one more piece of state to keep in step with the contact. I prefer the plain version and say so in the comment, so that nobody takes the notice as proof of a different value.

The three status notices are needed in two situations, the named change and the whole-contact change, so they go into a small private method. That keeps the two paths from drifting apart if another property comes to depend on the status. The handler keeps its signature, and the constructor still attaches it in the same way. ConversationFactory builds the conversation from a UserDataBindingDecorator, and that call is not affected.

Two things rest on code outside this class. The contact probably raises its name and avatar changes as "UserName" and "AvatarPath", following the same pattern as "OnlineStatus"; that should be confirmed, since a different spelling would leave those cases inert, though harmless. Listeners on the conversation will also see more events than before. Those that check the property name are unaffected, and one that reacts to every event would probably just do a little more work.

A test should record the names the conversation raises. A contact's "OnlineStatus" should give exactly OnlineStatus, CanVideoChat and ToIds; "UserName" should give only DisplayName; "AvatarPath" only AvatarPath; null and the empty string should each give all five; and an unrelated name should give nothing. It should also read CanVideoChat from inside the handler after the contact goes Offline and expect false. The comments that describe the old relay need to change along with the behaviour, including the opening description of the class.

@@ -1,6 +1,7 @@
 /*
  * Represents a one-on-one chat with a single contact as a bindable conversation. It relays the
- * contact's OnlineStatus changes as its own. It reads messages from the current user's private
+ * contact's status, name and avatar changes as its own, under the name of every property here
+ * that depends on them. It reads messages from the current user's private
  * chat cache, keyed by the contact's user id, and writes new and history messages through
  * MonkeyDataCacheManager. Equality and the hash code use only Id, so two instances for the same
  * contact count as equal in collections.
@@ -36,15 +37,45 @@
         }
 
         /// <summary>
-        /// Only OnlineStatus is forwarded; changes to the contact's name or avatar raise nothing
-        /// here, so bindings to DisplayName or AvatarPath are not updated by this object.
+        /// Translates a change of the contact's status, name or avatar into changes of the
+        /// properties here that depend on it. Other changes of the contact raise nothing.
         /// </summary>
         void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "OnlineStatus")
-            {
-                RaisePropertyChanged(()=>OnlineStatus);
-            }
+            // A null or empty name means that any property of the contact may have changed. Id is
+            // left out, because a conversation stays with the same contact.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseOnlineStatusChanged();
+                RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => AvatarPath);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "OnlineStatus":
+                    RaiseOnlineStatusChanged();
+                    break;
+                case "UserName":
+                    // The contact's UserName is shown here as DisplayName.
+                    RaisePropertyChanged(() => DisplayName);
+                    break;
+                case "AvatarPath":
+                    RaisePropertyChanged(() => AvatarPath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnlineStatus and the properties computed from it. CanVideoChat and ToIds are
+        /// raised on every status change, even when the contact was and stays reachable.
+        /// </summary>
+        private void RaiseOnlineStatusChanged()
+        {
+            RaisePropertyChanged(() => OnlineStatus);
+            RaisePropertyChanged(() => CanVideoChat);
+            RaisePropertyChanged(() => ToIds);
         }
 
         public UserDataBindingDecorator Contact
@@ -96,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The contact's UserName; raised as changed when the contact reports a new name.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -104,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// The contact's own AvatarPath; raised as changed when the contact reports a new avatar.
+        /// </summary>
         public string AvatarPath
         {
             get
@@ -138,7 +175,8 @@
 
         /// <summary>
         /// Uses the same Offline test as ToIds, so video chat is offered exactly when the contact
-        /// is a recipient.
+        /// is a recipient. Both are raised as changed together with OnlineStatus, so bindings
+        /// follow the contact going offline and coming back.
         /// </summary>
         public bool CanVideoChat
         {
